The audio library tests only check that a few changes survive a restart: the deduplication of a plain import and one presentation's reference count. Several other changes are checked only in memory, and a manager that forgot them on reload would still pass. These are the name picked for a clashing import, the uid of a converted mp3, removals from the global library, emptied presentations, and clips of removed entries. Two presentations sharing one clip are never tested together at all. Every change the managers make should be checked again after a restart, through the same public calls.

The file's `Restart` helper drops the three managers' `_instance` singletons so that the next `Instance` access reads the state back from disk. The tests use it in three tests only. In `SameContentIsImportedOnce` it shows that deduplication does not live only in memory. In `PresentationCopyIsDeletedAtTheLastRemovalAcrossARestart` it shows that the second `AddAudio` and the first removal were saved. Everything else is asserted against the same instances that made the change. A manager that kept a renamed entry, a removal or a converted uid only in memory would pass those asserts and then misbehave the next time the program starts. The goal is to close that gap across the file, using the calls the file already makes.

In the deduplication test, the import of the second "first.wav" (different content, in the "other" folder) gets a name the manager chooses, and only the stored file's hash is compared. Nothing checks that the chosen name differs from "first", and nothing checks that it is kept. After that import I restart and import the same "other" file again. The call should return false with the renamed entry's name and uid, and the library should then hold two entries, not three. Today nothing asks for this, so a manager that picks a fresh name on every reload would not be caught. I also assert `Assert.NotEqual("first", renamed.Name)`, which the surrounding comment already implies.

Further down, the removal by `again.Value.UniqueIdentifier` is checked against the live instance. I add a restart after it and check again that the reloaded library holds only the renamed entry. Then I import `first` once more. Because the entry and its file are gone, the content should come back as new: `Key` true, name "first", uid equal to `Hash(first)`. This shows that the removal was saved and did not leave a stale uid on disk that would still block the content. This is the end of the test, so the library growing back to two entries upsets no earlier assert.

In the mp3 test, the uid is compared with the hash of the converted file under "song" and shown to differ from the mp3's hash. The file's header says the library key is the MD5 of the stored file's bytes. So a copy of the converted file under another name must be a duplicate of "song". I restart, copy `converted` into the test root with the same extension as the stored file, and import it. The result should be false, named "song", with the same uid. I take the extension with `Path.GetExtension(converted)` rather than writing ".wav", because the stored format is the manager's choice. I do not re-import the mp3 itself. A second ffmpeg-style conversion inside the manager need not give identical bytes, and such a check would test the converter rather than the library.

The failed "broken.ogg" import ends that test with `Assert.Single` on the live library. I add one more restart. After it, the single entry must still be "song", and neither "broken" nor "converted" may have a file under `GlobalAudioManager.GetAudioFilePath`. That covers both the failed import and the duplicate, which should leave nothing that a reload could pick up. The existing comment that a broken file "adds nothing to the library" stays true. The new lines only extend it to the reloaded state.

The presentation test ends with the copy deleted and an empty presentation library, both checked in memory. I add a restart and assert that `GetPresentationAudioLibrary("p1")` is still empty. I also assert that the global library still holds the single "voice" entry with the same uid. The second assert strengthens the existing comment that the global library file is never touched: the entry survives as well, not just the file.

The largest gap is that only one presentation, "p1", is ever used. Reference counts are kept per presentation and per uid. Nothing tests that two presentations sharing a clip each keep their own copy and their own count. A manager that keyed counts only by uid would pass every current test. I write a new test in the style of the existing one. It imports "bell.wav", adds it once to "p1" and twice to "p2", and checks that both copies exist under each `GetPresentationRootPath`. After a restart it expects counts of 1 and 2. The single removal from "p1" should return true, delete only p1's copy, empty p1's library and leave exactly one entry in p2's. After another restart p2's count should still be 2. The first removal from "p2" returns false and the second returns true and deletes p2's copy. The global "bell" file must stay throughout.

For the clip test I want to show that a removal also reaches `CommonAudioManager`. Today a uid outside the library yields a null clip, as "unknown" does in the batch. A uid that was removed from the library and then reloaded should behave the same way. Waiting for such a callback with the pattern already in the test, `alone != null`, does not work when the expected clip is null. So I add a small private helper. It calls `LoadAudioClip`, records both that the callback came and the clip it brought, and waits on the flag with `Host.RunUntil(..., 20)` inside `Assert.True`, as `Import` does. Its lambda parameter is named `id` rather than `uid`, so that it does not shadow the helper's own parameter of that name.

With the helper, the end of the clip test removes `one` from the global library, restarts, and expects `LoadClip(one)` to be null. `LoadClip(two)` should still give a clip named "two" with the same length as the clip loaded for "two" in the batch, compared to three places as the test already does with `2f`. I compare with `clips[0].length` rather than a sample count. The test shows 22050 samples for the one-second clip and a length of 2 for "two", but I do not want to rest on how `WriteWav`'s arguments map onto channels.

Take the "other" import as an example. Today the test imports it once and compares hashes, so any name other than "first" passes, chosen afresh each time. With the new lines, the second import after the restart must return `Key == false` and the same name and uid, and `GetAudioLibrary().Count()` must be 2. A manager that forgot the rename would either rename again (Key true, count 3) or collide with "first". Either way the test would fail.

For the two presentations, the present file has no case at all. With the new test, "p1" at count 1 and "p2" at count 2 after a restart give `RemoveAudioByUniqueIdentifier("p1", uid)` true and leave `File.Exists(second)` true. A uid-only count would instead read 3 for both, or delete both copies at once.

A few edge cases matter. The restarts reset all three singletons, so every assert after a restart truly reads saved state. The new test uses "p1" and "p2" inside a fresh `TestEnvironment` root, as the existing test does, so the two tests should not share presentation folders. That still has to be checked against how `TestEnvironment.Fresh` scopes the presentation root, but the existing test already relies on the same thing. `Count()` needs `System.Linq`, which the file already imports, and `Path.GetExtension` is in `System.IO`.

No existing assert is dropped or loosened. The added asserts sit after the existing ones in each test or in the new test. The header comment is updated to say that the tests now also check names, removals, converted uids and per-presentation counts after a restart, so that it describes what the file covers.

@@ -4,7 +4,8 @@
  * managers' singletons so that the next Instance access reloads them from disk. The library key is
  * the MD5 of the stored file's bytes. The tests cover deduplication by content, mp3 conversion,
  * presentation copies whose reference counts survive a restart, and clip batches that report in
- * request order.
+ * request order. Each change is checked again after a restart as well: the names chosen for
+ * clashing imports, removals, converted uids, and the counts that each presentation keeps apart.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
             // does not, GetField returns null and SetValue throws NullReferenceException.
             type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
+    }
+
+    /// <summary>
+    /// Loads one clip by uid and pumps the host until its callback comes, whatever clip it brings.
+    /// </summary>
+    private static AudioClip LoadClip(string uid)
+    {
+        bool done = false;
+        AudioClip result = null;
+        CommonAudioManager.Instance.LoadAudioClip(uid, (id, path, clip) =>
+        {
+            done = true;
+            result = clip;
+        });
+        // A null clip is a valid outcome, so the wait is on the callback itself and not on the
+        // clip.
+        Assert.True(Host.RunUntil(() => done, 20));
+        return result;
     }
 
     [Fact]
@@ -88,6 +107,15 @@
         // the manager chooses to avoid the clash with "first".
         AudioFileDescription renamed = Import(other).Value;
         Assert.Equal(Hash(other), Hash(GlobalAudioManager.GetAudioFilePath(renamed.Name)));
+        Assert.NotEqual("first", renamed.Name);
+        Restart();
+        // The chosen name is saved with the entry, so after a restart the same content maps to the
+        // renamed entry again and not to a third one.
+        KeyValuePair<bool, AudioFileDescription> otherAgain = Import(other);
+        Assert.False(otherAgain.Key);
+        Assert.Equal(renamed.Name, otherAgain.Value.Name);
+        Assert.Equal(renamed.UniqueIdentifier, otherAgain.Value.UniqueIdentifier);
+        Assert.Equal(2, GlobalAudioManager.Instance.GetAudioLibrary().Count());
 
         // Removing by the duplicate's uid removes the "first" entry, since both imports share that
         // uid; the renamed entry and its file must stay.
@@ -95,6 +123,14 @@
         Assert.Equal(renamed.UniqueIdentifier, Assert.Single(GlobalAudioManager.Instance.GetAudioLibrary()).UniqueIdentifier);
         Assert.False(File.Exists(GlobalAudioManager.GetAudioFilePath("first")));
         Assert.True(File.Exists(GlobalAudioManager.GetAudioFilePath(renamed.Name)));
+        Restart();
+        // The removal is saved too: the reloaded library holds only the renamed entry, and the
+        // removed content comes back as new under its old name.
+        Assert.Equal(renamed.UniqueIdentifier, Assert.Single(GlobalAudioManager.Instance.GetAudioLibrary()).UniqueIdentifier);
+        KeyValuePair<bool, AudioFileDescription> back = Import(first);
+        Assert.True(back.Key);
+        Assert.Equal("first", back.Value.Name);
+        Assert.Equal(Hash(first), back.Value.UniqueIdentifier);
     }
 
     [Fact]
@@ -118,6 +154,15 @@
         // hashes must differ.
         Assert.Equal(Hash(converted), added.Value.UniqueIdentifier);
         Assert.NotEqual(Hash(mp3), added.Value.UniqueIdentifier);
+        Restart();
+        // The converted file is what the library keys on, so its bytes under another name are a
+        // duplicate of "song", also after a restart.
+        string copy = Path.Combine(root, "converted" + Path.GetExtension(converted));
+        File.Copy(converted, copy);
+        KeyValuePair<bool, AudioFileDescription> duplicate = Import(copy);
+        Assert.False(duplicate.Key);
+        Assert.Equal("song", duplicate.Value.Name);
+        Assert.Equal(added.Value.UniqueIdentifier, duplicate.Value.UniqueIdentifier);
 
         string broken = Path.Combine(root, "broken.ogg");
         File.WriteAllText(broken, "no sound");
@@ -127,6 +172,11 @@
         // nothing to the library.
         Assert.Null(failed.Value);
         Assert.Single(GlobalAudioManager.Instance.GetAudioLibrary());
+        Restart();
+        // Neither the failed import nor the duplicate left anything that a reload would pick up.
+        Assert.Equal("song", Assert.Single(GlobalAudioManager.Instance.GetAudioLibrary()).Name);
+        Assert.False(File.Exists(GlobalAudioManager.GetAudioFilePath("broken")));
+        Assert.False(File.Exists(GlobalAudioManager.GetAudioFilePath("converted")));
     }
 
     [Fact]
@@ -159,6 +209,47 @@
         Assert.Empty(PresentationAudioManager.Instance.GetPresentationAudioLibrary("p1"));
         Assert.False(PresentationAudioManager.Instance.RemoveAudioByUniqueIdentifier("p1", description.UniqueIdentifier));
         Assert.True(File.Exists(GlobalAudioManager.GetAudioFilePath("voice")));
+        Restart();
+        // The emptied presentation stays empty after a reload, and the global entry is kept.
+        Assert.Empty(PresentationAudioManager.Instance.GetPresentationAudioLibrary("p1"));
+        Assert.Equal(description.UniqueIdentifier, Assert.Single(GlobalAudioManager.Instance.GetAudioLibrary()).UniqueIdentifier);
+    }
+
+    [Fact]
+    public void PresentationsCountTheirCopiesApartAcrossARestart()
+    {
+        string root = Directory.CreateDirectory(TestEnvironment.Fresh()).FullName;
+        AudioFileDescription description = Import(TestEnvironment.WriteWav(Path.Combine(root, "bell.wav"), 1, 0, 1)).Value;
+        // Each presentation gets its own copy of the same clip in its own root folder.
+        string first = Path.Combine(TelneMex.Presentations.PresentationManager.GetPresentationRootPath("p1"), "bell.wav");
+        string second = Path.Combine(TelneMex.Presentations.PresentationManager.GetPresentationRootPath("p2"), "bell.wav");
+
+        PresentationAudioManager.Instance.AddAudio("p1", description);
+        PresentationAudioManager.Instance.AddAudio("p2", description);
+        PresentationAudioManager.Instance.AddAudio("p2", description);
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
+        Restart();
+        // The counts are kept per presentation, not per uid alone.
+        Assert.Equal(1L, PresentationAudioManager.Instance.GetAudioFileReference("p1", description.UniqueIdentifier).ReferenceCount);
+        Assert.Equal(2L, PresentationAudioManager.Instance.GetAudioFileReference("p2", description.UniqueIdentifier).ReferenceCount);
+
+        // The last reference in p1 deletes only p1's copy; p2 keeps its copy and its count.
+        Assert.True(PresentationAudioManager.Instance.RemoveAudioByUniqueIdentifier("p1", description.UniqueIdentifier));
+        Assert.False(File.Exists(first));
+        Assert.True(File.Exists(second));
+        Assert.Empty(PresentationAudioManager.Instance.GetPresentationAudioLibrary("p1"));
+        Assert.Single(PresentationAudioManager.Instance.GetPresentationAudioLibrary("p2"));
+        Restart();
+        Assert.Equal(2L, PresentationAudioManager.Instance.GetAudioFileReference("p2", description.UniqueIdentifier).ReferenceCount);
+
+        // p2 then drops its own two references, and the global library file stays throughout.
+        Assert.False(PresentationAudioManager.Instance.RemoveAudioByUniqueIdentifier("p2", description.UniqueIdentifier));
+        Assert.True(File.Exists(second));
+        Assert.True(PresentationAudioManager.Instance.RemoveAudioByUniqueIdentifier("p2", description.UniqueIdentifier));
+        Assert.False(File.Exists(second));
+        Assert.Empty(PresentationAudioManager.Instance.GetPresentationAudioLibrary("p2"));
+        Assert.True(File.Exists(GlobalAudioManager.GetAudioFilePath("bell")));
     }
 
     [Fact]
@@ -194,5 +285,15 @@
         var samples = new float[clips[2].samples];
         clips[2].GetData(samples, 0);
         Assert.InRange(samples.Max(), 0.35f, 0.37f);
+
+        // Once "one" leaves the library, and after a restart, it loads like an unknown uid, while
+        // "two" still loads as before.
+        GlobalAudioManager.Instance.RemoveByUniqueIdentifier(one);
+        Restart();
+        Assert.Null(LoadClip(one));
+        AudioClip still = LoadClip(two);
+        Assert.NotNull(still);
+        Assert.Equal("two", still.name);
+        Assert.Equal(clips[0].length, still.length, 3);
     }
 }
